A Project Explorer folder has a tree item ID built from its parent's ID, but it offers no way to ask whether another ID lies beneath it. Code that needs this has to pick the string apart itself and know the length-prefixed format. Let a folder answer, for a given non-null ID, whether that ID is below it at any depth, and optionally whether it is a direct child only. A folder does not count as lying beneath itself. Existing IDs must stay exactly as they are. Also correct the documented ID example whose length prefix does not match its name.

BuildTreeItemId writes each folder as the length of its name, a colon and the name, and puts the parent's ID in front when there is one. The full path of a folder is therefore already in TreeItemId. The class only hands out that string, though, and the folder-related members next to it, IsFolder and IsHighlighted, are constants. Anyone who wants to know whether an item sits under a folder has to interpret the string without help, and the knowledge of how it is laid out is private to BuildTreeItemId.

The length prefix is what makes an ancestor check cheap and exact. Because every segment states its own length, one well-formed ID can only be a prefix of another if all its segments are the leading segments of the other. An ordinal StartsWith is therefore enough for the question at any depth, provided I also require the candidate to be longer than TreeItemId, so that a folder is not its own ancestor. Ordinal comparison matters, since these are identifiers and a culture-sensitive comparison could treat different strings as matching.

Direct children need one more step. Once the folder's own ID is cut off, the remainder has to be exactly one segment. Counting colons would be the obvious shortcut, but it is wrong, because a folder name may itself contain a colon. Instead I read the number before the first colon and check that it equals the count of characters after that colon. I make this an optional parameter, directChildrenOnly, because both questions share the prefix test and differ only in this last condition. Walking the child items would be another route, but an ID check also works for an item that is not currently loaded in the tree.

Take a folder with the ID "4:Root". Today there is nothing to call on it for the candidate "4:Root4:Test2:UI". With IsAncestorOf the default call returns true. With directChildrenOnly the remainder is "4:Test2:UI", where the prefix says 4 but 8 characters follow the first colon, so the result is false. For "4:Root8:Test2:UI", a single child named "Test2:UI", the prefix 8 matches the 8 characters and the result is true, although the name contains a colon.

The documentation of TreeItemId needs attention as well, because its examples now describe the format that the check relies on. It lists "8:Root4:Test" as a valid ID, but the text after the first colon, "Root4:Test", has 10 characters, and if only 8 are taken, "st" is left over and forms no segment. I change the prefix to 10, which also makes the example show a root folder whose name contains the separator. Such a folder is correctly not beneath "4:Root", since its ID starts with "10:".

The separator now matters to both the builder and the reader of an ID, so I move it into a constant that both use. BuildTreeItemId still yields the same strings: "Root" without a parent gives "4:Root" before and after. For the numeric parse I use NumberStyles.None and the invariant culture, so signs and spaces are refused, and this needs the System.Globalization import. A null candidate is rejected through the Guard helper, because it is a caller's mistake and not an item outside the folder. ProjectExplorerHierarchyTreeItem and TrashCanHierarchyTreeItem derive from this class, so both gain the method without any work of their own.

One limit remains: the class can only judge IDs that follow this format. Items that are not folders probably chain their IDs in the same way, but that still has to be checked before directChildrenOnly is used on them. If one appended some other suffix, the default call would still recognise it, while the direct-child call would return false. Tests should pin down the folder's own ID, a child, a grandchild, an unrelated root, a child name containing a colon, and an empty child name, whose segment "0:" counts as a direct child.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using Eldeza.ModelsRepository.BasicData;
 
@@ -9,6 +10,11 @@
     /// Represents a folder in the Project Explorer tree view
     /// </summary>
     public abstract class ProjectExplorerFolderTreeItem : CategorizedTreeItem, IProjectExplorerTreeItem {
+
+        /// <summary>
+        /// Separates the length of a folder name from the name itself within a tree view item ID.
+        /// </summary>
+        private const char LengthSeparator = ':';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProjectExplorerFolderTreeItem"/> class.
@@ -39,7 +45,7 @@
         /// Examples of the valid tree view item ID: <br/>
         /// "4:Root" <br/>
         /// "4:Root4:Test" <br/>
-        /// "8:Root4:Test"
+        /// "10:Root4:Test"
         /// </example>
         public override string TreeItemId { get; }
 
@@ -54,9 +60,37 @@
         /// </summary>
         public override bool IsHighlighted => false;
 
+        /// <summary>
+        /// Determines whether the specified tree view item ID is located beneath this folder.
+        /// </summary>
+        /// <param name="treeItemId">A tree view item ID to check.</param>
+        /// <param name="directChildrenOnly">
+        /// <see langword="true"/> to accept only direct children; <see langword="false"/> to accept any depth.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> if the ID is beneath this folder; otherwise, <see langword="false"/>.
+        /// The folder is not located beneath itself.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="treeItemId"/> is null.</exception>
+        public bool IsAncestorOf(string treeItemId, bool directChildrenOnly = false) {
+            Guard.ThrowIf.Argument.IsNull(treeItemId, nameof(treeItemId));
+            if (treeItemId.Length <= TreeItemId.Length || !treeItemId.StartsWith(TreeItemId, StringComparison.Ordinal)) {
+                return false;
+            }
+            return !directChildrenOnly || IsSingleSegment(treeItemId.AsSpan(TreeItemId.Length));
+        }
+
+        // The name may contain the separator, so the length prefix decides where the segment ends.
+        private static bool IsSingleSegment(ReadOnlySpan<char> path) {
+            var separatorIndex = path.IndexOf(LengthSeparator);
+            return separatorIndex > 0
+                && int.TryParse(path[..separatorIndex], NumberStyles.None, CultureInfo.InvariantCulture, out var nameLength)
+                && path.Length - separatorIndex - 1 == nameLength;
+        }
+
         [Localizable(false)]
         private static string BuildTreeItemId(string? parentTreeItemId, string categoryName) {
-            var itemId = $"{categoryName.Length}:{categoryName}";
+            var itemId = $"{categoryName.Length}{LengthSeparator}{categoryName}";
             return parentTreeItemId is null ? itemId : parentTreeItemId + itemId;
         }
 
